In the arena battle HUD, each town's HP bar jumps straight to its new value when the town is hit, so a heavy blow is easy to miss and players must read the number to see what was lost. The bar should run down visibly after a loss, while the HP number stays immediate. The pace should be adjustable on the panel, with a setting that keeps today's instant jump. Gains and a town reaching zero should still show at once, and a town that starts below full HP must not look as if it were just hit.

SetTownValue writes the HP number into the label, works out Hp over HpMax, and puts that fraction directly into the bar's fillAmount. The header says Update refreshes the bars every frame, so whatever a town loses between two frames vanishes from its bar in one step. The number is correct and so is the bar, but nothing on screen shows that a loss has just happened or how big it was. That is the gap I want to close, and it sits entirely in how this panel presents values it already has.

Take a town with 1000 HpMax that falls from 1000 to 750. Today the bar reads 1 on one frame and 0.75 on the next. With a drain speed of 0.5 of a full bar per second, and a frame of 0.02 seconds, the next frame shows 0.99, then 0.98, and the bar settles on 0.75 after about half a second. The label says 750 from the first of those frames, because the exact figure should never lag behind the battle.

The bar already remembers what it is showing, so I use hpslide.fillAmount as the starting point for each step and need no extra state per side. A tween started on each hit is the obvious alternative, but it would need to detect the hit, remember the previous HP, and cancel or restart itself when another hit lands midway. Moving a bounded step towards the current fraction handles overlapping hits by itself: a second hit just lowers the target, and the bar carries on from where it is. Mathf.MoveTowards also stops exactly on the target, so there is no overshoot and no endless tail as with a proportional ease.

Not every change should be gradual. If HP goes up, there is no loss to draw attention to, so the bar takes the new fraction at once, as it does now. A town at zero HP also gets an empty bar immediately; the battle is probably decided at that point, and a bar that still shows some health beside a label reading 0 would be misleading. A drain speed of zero or less turns the effect off and returns the actual fraction every time, which is the present behaviour.

Init needs attention as well. It sets both bars to 1 whatever the towns' HP is, which is harmless while the next refresh corrects it in a single step. Once losses drain, a town that enters with 600 of 1000 would start full and spend 0.8 seconds sinking to 0.6, looking like a hit that never took place. Init therefore has to start each bar at the town's real fraction. It already reads Hp from both towns for the labels, so this asks little more of its caller, and ArenaField's call with the two towns stays as it is.

That makes the fraction needed in two places, so it moves into a small helper with its existing remark about HpMax. If HpMax were still zero when Init runs, the float division would give an unusable value rather than throw. I phrase the drain condition so that it applies only when the actual fraction is positively below the shown one; any comparison with a NaN is false, so the next refresh with a sound HpMax goes straight to the right value instead of staying stuck.

The step is scaled by frame time, so the pace does not depend on frame rate. It has to be written as UnityEngine.Time.deltaTime because the panel has its own field called Time, which hides the engine class. Scaled time also suits a battle: if pausing or speeding up works through the time scale, which still has to be checked, the bars follow along. The speed is a public field like the panel's other settings, so it can be tuned in the inspector.

A test should pin down the step from 1 towards 0.75, the exact landing on the target, the immediate result for a gain, for zero HP and for a speed of zero, and an Init with 600 of 1000 showing 0.6 straight away.

@@ -1,7 +1,8 @@
 /*
  * Drives the arena battle HUD. Init fills both sides' names and levels from CacheData and
  * PlayerData, and stores the two town nodes and the ArenaField found on BattleManager. From then
- * on, Update refreshes each town's HP label and bar and the timer label every frame. When the
+ * on, Update refreshes each town's HP label and the timer label every frame, and lets each HP bar
+ * run down to its town's current HP at TownHpDrainSpeed instead of jumping there. When the
  * player's VIP level does not allow skipping, the skip button is greyed and rerouted to a message
  * naming the VIP level required.
  */
@@ -29,6 +30,11 @@
     public GameObject StartObj;
     public List<ArenaHeroPanel> LeftHerosPanel;
     public List<ArenaHeroPanel> RightHerosPanel;
+    /// <summary>
+    /// Share of a full town HP bar that drains per second after a loss, e.g. 0.5 empties a full
+    /// bar in two seconds; 0 or less makes the bar jump to the new value at once.
+    /// </summary>
+    public float TownHpDrainSpeed = 0.5f;
     private ArenaNode leftTown;
     private ArenaNode rightTown;
     private ArenaField m_battleManagera;
@@ -100,8 +106,10 @@
         LeftTHpLab.text = lTown.Hp.ToString();
         RightTHpLab.text = rTown.Hp.ToString();
 
-        LeftTHpSlide.fillAmount = 1;
-        RightTHpSlide.fillAmount = 1;
+        // Start at the real fraction, so that a town entering below full HP does not drain as if
+        // it had just been hit.
+        LeftTHpSlide.fillAmount = GetTownFill(lTown);
+        RightTHpSlide.fillAmount = GetTownFill(rTown);
 
         leftTown = lTown;
         rightTown = rTown;
@@ -144,11 +152,28 @@
 
     private void SetTownValue(UILabel hplab, UISprite hpslide, ArenaNode node)
     {
-        float fillamount = 0;
         hplab.text = node.Hp.ToString();
+        hpslide.fillAmount = NextTownFill(hpslide.fillAmount, GetTownFill(node));
+    }
+
+    private float GetTownFill(ArenaNode node)
+    {
         // HP as a fraction of HpMax, e.g. 750 of 1000 gives a 0.75 fill; HpMax must be positive
         // for a usable value.
-        fillamount = (float)node.Hp / (float)node.HpMax;
-        hpslide.fillAmount = fillamount;
+        return (float)node.Hp / (float)node.HpMax;
+    }
+
+    /// <summary>
+    /// The fill to show this frame, given the fill shown so far and the town's actual one. Only a
+    /// loss that leaves some HP is drained; a gain or an emptied town shows at once.
+    /// </summary>
+    private float NextTownFill(float shown, float actual)
+    {
+        if (TownHpDrainSpeed > 0 && actual > 0 && actual < shown)
+        {
+            // The Time label of this panel hides the engine's Time class, hence the full name.
+            return Mathf.MoveTowards(shown, actual, TownHpDrainSpeed * UnityEngine.Time.deltaTime);
+        }
+        return actual;
     }
 }
